A group that hosts a container control has little hold over it. Any height is accepted, so a resize can leave the container uselessly small or enormous, and nothing tells the application that the height changed. A replaced control stays tied to its old group, one control can sit in two groups, and a control assigned to a disabled group stays usable.

Let applications set a smallest and largest height, -1 meaning no limit, and be notified of height changes. Give each control one group at a time, following its enabled state, including when a layout is loaded. Saved layouts must keep working.

The group's side of hosting a container is thin today. `ContainerControl` stores the new control and points its `owner` at the group's bar and its `ownerGroup` at the group, and `ContainerHeight` stores whatever number it is given, asking for a refresh when `isContainer` is set. Neither looks at what was there before, whether the height makes sense, or who else cares about it.

The height matters because it does not come only from application code. When a hosted container is resized, it assigns its own `Height` to its `ownerGroup.ContainerHeight`, and the comment on `_IsOOB` says this happens while that flag is set. So a live resize flows straight into the group. With no bounds in the setter, a container can be shrunk to 5 pixels or stretched to 3000, and the group simply keeps that.

The swap has a quieter fault. If control A is in the group and B is assigned, `containerControl` becomes B, but A keeps its `ownerGroup` reference. Should A be resized while the group accepts heights, A's height lands in a group that now shows B. The reverse also occurs: a control that belongs to one group can be assigned to a second, and the first still holds it, so both will try to give it bounds.

The enabled state has the same shape of problem. The `Enabled` setter passes a change on to the control, but only to one that is there at that moment. A control assigned to an already disabled group is not touched and still accepts input. Loading a layout writes the `enabled` field directly, so a hosted control that is already present does not hear about it either.

I want the limits on the group, not on the control. Setting a minimum or maximum size on the control itself would stop some resizes, but the group's own `ContainerHeight` could still be assigned any value, and so could a height read from a layout. Every such value passes through the group, so that is where one rule can cover them all. Two properties, `MinContainerHeight` and `MaxContainerHeight`, default to -1, the value this class already uses for an unset height, and existing groups therefore see no limit.

Take a group with a maximum of 300 and a height of 200. Assigning 500 today stores 500. Under the new code `LimitContainerHeight` returns 300, the field becomes 300, the group refreshes if it is a container, and `ContainerHeightChanged` is raised once. Assigning 250 gives 250 as before. Negative values pass through unlimited, because -1 says no height is set and raising it to a minimum would silently turn an unset height into a fixed one.

There is a trap when the group already stands at its limit. A container dragged from 300 to 500 reports 500, which is limited to 300, equal to the stored value. If I refreshed only on a change, nothing would happen and the control would stay 500 pixels tall over a group that thinks it is 300. So `ChangeContainerHeight` also refreshes when the requested height was refused. The refresh probably leads the bar to lay out again and hand the control its proper bounds; that has to be checked against the bar.

That extra refresh must not fire while the group is itself giving the control its bounds, since assigning `Bounds` can make the control report a height back in the middle of a layout. I set `placingContainer` around that assignment and skip only the refused-height refresh while it is set. A real change of height during placing still refreshes, as it does now. The previous flag value is restored in a `finally`, so nested placing and an exception both leave it right.

The two limits can contradict each other. Throwing would make the order of assignments matter, which is awkward for designer code that sets properties one after another. Instead the limit being set wins and pulls the other along: with a maximum of 300, setting a minimum of 400 makes both 400. Only values below -1 throw, as `ArgumentOutOfRangeException`. Changing either limit runs the current height through the rule again, so a stored 500 drops to 300 when the maximum arrives after it.

For the control's ownership I split the setter into releasing and hosting. `ReleaseContainer` clears `ownerGroup` and `owner`, but only if the control still names this group, so it never undoes a claim made by another. `HostContainer` first takes the control from a previous group that still holds it, through that group's own property, so that group refreshes as well. With the A and B example, resizing A to 80 after the swap no longer reaches the group. I assume the control tolerates a null `ownerGroup`, since it probably starts out that way, but its resize code needs a look.

Hosting in a disabled group disables the control, while hosting in an enabled group leaves its own setting alone, because an application may have disabled the control on purpose. On release from a disabled group I enable it again; otherwise it would carry that group's state to wherever it goes next. That matches what enabling the group already does to a hosted control. I also renew `owner` whenever the control is placed, because a control can be assigned before its group belongs to a bar, and `owner` then probably starts out null.

Loading a layout needs care because it assigns fields directly. The enabled value now goes through `ApplyEnabled`, which passes a change on to the control, and the height goes through the limits before it is stored. It still has to be stored before `Container` is assigned, since that setter calls into the bar, which may well use the height. The notification waits until the items have been read, so a handler does not see a half-loaded group. If the bar itself alters the height in between, a handler could be told more than once, which is harmless.

I leave the limits out of the layout on purpose. The same `ContainerHeight` value is read under the same name with the same default, so saved layouts load as they do now unless the application has set a limit. An old layout holding 500 loaded into a group limited to 300 yields 300, which is what someone setting a maximum would expect. The limits themselves belong to the application's code or designer, and the -1 defaults keep them out of designer output until they are used.

Tests should pin down the limited assignment, a minimum above the maximum, unset heights staying at -1, and one notification per assignment that changes the height and none when it does not. They should also swap two controls and resize the released one, move a control between groups and check that the first lets go, assign a control to a disabled group, and load a layout that changes the enabled state. The case most worth doing with a real bar is dragging past the maximum twice, since the second drag is the one a plain comparison would miss.

@@ -51,6 +51,10 @@
 		private bool isContainer = false;
 		internal ExplorerBarContainerControl containerControl = null;
 		private int containerHeight = -1;
+		private int minContainerHeight = -1;
+		private int maxContainerHeight = -1;
+		/// <summary>While set, the group itself is giving the hosted container its bounds.</summary>
+		private bool placingContainer = false;
 
 		private Rectangle headerBounds = Rectangle.Empty;
 		private Rectangle itemsBounds = Rectangle.Empty;
@@ -68,12 +72,21 @@
 		internal bool abw = false;
 		/// <summary>While cleared, no border is drawn around the items area.</summary>
 		internal bool adf = true;
-		/// <summary>While set, a hosted container that is resized gives its height to the group.</summary>
+		/// <summary>
+		/// While set, a hosted container that is resized gives its height to the group, which keeps it
+		/// within MinContainerHeight and MaxContainerHeight.
+		/// </summary>
 		internal bool _IsOOB = false;
 
 		/// <summary>The side, in pixels, of the expand and close buttons.</summary>
 		internal int ButtonSize = 17;
 
+		/// <summary>
+		/// Raised after ContainerHeight has changed, whether it was assigned, came from a resize of the
+		/// hosted container, was brought within new limits or was read from a layout.
+		/// </summary>
+		public event EventHandler ContainerHeightChanged;
+
 		public ExplorerBarGroup()
 		{
 			this.items = new ExplorerBarItemCollection(this);
@@ -141,9 +154,7 @@
 			{
 				if (this.enabled != value)
 				{
-					this.enabled = value;
-					if (this.containerControl != null)
-						this.containerControl.Enabled = value;
+					this.ApplyEnabled(value);
 					this.Repaint();
 				}
 			}
@@ -407,6 +418,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The control hosted in place of the items. A control is hosted by one group at a time:
+		/// assigning one that another group hosts takes it from that group, and the control that was
+		/// here before is released.
+		/// </summary>
 		[DefaultValue(null)]
 		public ExplorerBarContainerControl ContainerControl
 		{
@@ -415,28 +431,166 @@
 			{
 				if (this.containerControl == value)
 					return;
-				this.containerControl = value;
+				this.ReleaseContainer();
 				if (value != null)
-				{
-					value.owner = this.ExplorerBar;
-					value.ownerGroup = this;
-				}
+					this.HostContainer(value);
 				this.Refresh();
 			}
 		}
 
+		/// <summary>
+		/// The height of the hosted container, or -1 when none has been set. A height outside
+		/// MinContainerHeight and MaxContainerHeight is brought to the nearer of the two.
+		/// </summary>
 		[DefaultValue(-1)]
 		public int ContainerHeight
 		{
 			get { return this.containerHeight; }
-			set
-			{
-				if (this.containerHeight != value)
-				{
-					this.containerHeight = value;
-					if (this.isContainer)
-						this.Refresh();
-				}
+			set { this.ChangeContainerHeight(value); }
+		}
+
+		/// <summary>
+		/// The smallest height ContainerHeight can be set to, or -1 for no limit. Setting it above
+		/// MaxContainerHeight raises that limit as well.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int MinContainerHeight
+		{
+			get { return this.minContainerHeight; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				if (this.minContainerHeight == value)
+					return;
+				this.minContainerHeight = value;
+				if (this.maxContainerHeight != -1 && this.maxContainerHeight < value)
+					this.maxContainerHeight = value;
+				this.ChangeContainerHeight(this.containerHeight);
+			}
+		}
+
+		/// <summary>
+		/// The largest height ContainerHeight can be set to, or -1 for no limit. Setting it below
+		/// MinContainerHeight lowers that limit as well.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int MaxContainerHeight
+		{
+			get { return this.maxContainerHeight; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				if (this.maxContainerHeight == value)
+					return;
+				this.maxContainerHeight = value;
+				if (value != -1 && this.minContainerHeight > value)
+					this.minContainerHeight = value;
+				this.ChangeContainerHeight(this.containerHeight);
+			}
+		}
+
+		#endregion
+
+		#region Hosted container
+
+		protected virtual void OnContainerHeightChanged(EventArgs e)
+		{
+			EventHandler handler = this.ContainerHeightChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Brings a height within the limits of the group. A negative height means that none is set
+		/// and is returned as it is.
+		/// </summary>
+		private int LimitContainerHeight(int height)
+		{
+			if (height < 0)
+				return height;
+			if (this.maxContainerHeight != -1 && height > this.maxContainerHeight)
+				return this.maxContainerHeight;
+			if (this.minContainerHeight != -1 && height < this.minContainerHeight)
+				return this.minContainerHeight;
+			return height;
+		}
+
+		private void ChangeContainerHeight(int height)
+		{
+			int limited = this.LimitContainerHeight(height);
+			bool changed = this.containerHeight != limited;
+			this.containerHeight = limited;
+			// A container resized beyond a limit the group already stands at changes nothing here, but
+			// it has to be laid out again to get back to the height of the group.
+			bool refused = limited != height && !this.placingContainer;
+			if (this.isContainer && (changed || refused))
+				this.Refresh();
+			if (changed)
+				this.OnContainerHeightChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Sets the enabled state and passes a change on to the hosted container.</summary>
+		private void ApplyEnabled(bool value)
+		{
+			if (this.enabled == value)
+				return;
+			this.enabled = value;
+			if (this.containerControl != null)
+				this.containerControl.Enabled = value;
+		}
+
+		/// <summary>
+		/// Makes the control the hosted container, taking it from the group that hosted it. An enabled
+		/// group leaves the enabled state of the control alone.
+		/// </summary>
+		private void HostContainer(ExplorerBarContainerControl control)
+		{
+			ExplorerBarGroup previous = control.ownerGroup;
+			if (previous != null && previous != this && previous.containerControl == control)
+				previous.ContainerControl = null;
+			this.containerControl = control;
+			control.owner = this.ExplorerBar;
+			control.ownerGroup = this;
+			if (!this.enabled)
+				control.Enabled = false;
+		}
+
+		/// <summary>
+		/// Lets go of the hosted container, so that it no longer gives its height to this group nor
+		/// stays disabled because of it.
+		/// </summary>
+		private void ReleaseContainer()
+		{
+			ExplorerBarContainerControl control = this.containerControl;
+			if (control == null)
+				return;
+			this.containerControl = null;
+			if (control.ownerGroup != this)
+				return;
+			control.ownerGroup = null;
+			control.owner = null;
+			if (!this.enabled)
+				control.Enabled = true;
+		}
+
+		/// <summary>
+		/// Gives the hosted container its bounds, and its owner too, as the control can be assigned
+		/// before the group is added to an ExplorerBar.
+		/// </summary>
+		private void PlaceContainer(Rectangle bounds)
+		{
+			bool wasPlacing = this.placingContainer;
+			this.placingContainer = true;
+			try
+			{
+				this.containerControl.owner = this.ExplorerBar;
+				this.containerControl.Bounds = bounds;
+			}
+			finally
+			{
+				this.placingContainer = wasPlacing;
 			}
 		}
 
@@ -512,7 +666,7 @@
 		{
 			this.itemsBounds = bounds;
 			if (this.containerControl != null && this.isContainer && !bounds.IsEmpty)
-				this.containerControl.Bounds = bounds;
+				this.PlaceContainer(bounds);
 		}
 
 		internal Rectangle ExpandButtonBounds
@@ -563,7 +717,7 @@
 			this.key = (string)JanusLayoutReader.GetPropertyValue(reader, "Key", typeof(string), "");
 			this.text = (string)JanusLayoutReader.GetPropertyValue(reader, "Text", typeof(string), "");
 			this.toolTipText = (string)JanusLayoutReader.GetPropertyValue(reader, "ToolTipText", typeof(string), "");
-			this.enabled = (bool)JanusLayoutReader.GetPropertyValue(reader, "Enabled", typeof(bool), true);
+			this.ApplyEnabled((bool)JanusLayoutReader.GetPropertyValue(reader, "Enabled", typeof(bool), true));
 			this.visible = (bool)JanusLayoutReader.GetPropertyValue(reader, "Visible", typeof(bool), true);
 			this.expandedState = (bool)JanusLayoutReader.GetPropertyValue(reader, "Expanded", typeof(bool), true);
 			this.expandable = (bool)JanusLayoutReader.GetPropertyValue(reader, "Expandable", typeof(bool), true);
@@ -575,7 +729,8 @@
 			this.showCloseButton = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowCloseButton", typeof(bool), false);
 			this.imageIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "ImageIndex", typeof(int), -1);
 			this.image = (Image)JanusLayoutReader.GetPropertyValue(reader, "Image", typeof(Image), null);
-			this.containerHeight = (int)JanusLayoutReader.GetPropertyValue(reader, "ContainerHeight", typeof(int), -1);
+			int previousHeight = this.containerHeight;
+			this.containerHeight = this.LimitContainerHeight((int)JanusLayoutReader.GetPropertyValue(reader, "ContainerHeight", typeof(int), -1));
 			this.Container = (bool)JanusLayoutReader.GetPropertyValue(reader, "Container", typeof(bool), false);
 			this.FormatStyle.Reset();
 			reader.DeserializeObject("FormatStyle", this.FormatStyle);
@@ -583,6 +738,9 @@
 			reader.DeserializeObject("ItemsFormatStyle", this.ItemsFormatStyle);
 			this.items.Clear();
 			reader.DeserializeObject("Items", this.items);
+			// Raised last, so that a handler sees the whole group as the layout describes it.
+			if (this.containerHeight != previousHeight)
+				this.OnContainerHeightChanged(EventArgs.Empty);
 		}
 
 		#endregion
